The connection handshake lives in one long private method. It mixes four jobs: opening the transport, logging in, parsing capability lines and answering configuration lookups. It also repeats the "go offline, wait five seconds, give up" step in several places. The connection state is a bare integer compared against hex literals (0x14, 0x64, 0x65) all over the class. That makes the protocol hard to follow and risky to extend.

Please split the handshake into readable steps and give the states names. What goes over the wire, the pauses, the events and every result must stay exactly as they are.

Today `ReConnect` does everything in one try block. It calls `Close`, asks the subclass for a stream through `Connect` and sets the read and write timeouts. It builds the ASCII reader and writer, sends the `RADIO CONTROL 1` login with the escaped password and checks for OK. It then clears the mode and filter dictionaries and loops over `ReadMessage` until RDY. Inside that loop it dispatches CAP sub-commands and CFG lookups. Finally it rebuilds `AvailableModes` and `AvailableFilters`, raises `AvailableModesChanged` and sets the state to 0x14. The three failure exits (rejected login, null stream, any exception) each repeat the same three steps: set `_State` to 0, sleep 5000 ms, return false. The method is over a hundred lines, nested two switch levels deep, and its comments have to explain each block because the structure doesn't.

The state handling has the same problem in a different form. `_State` is an `int`, and its meaning lives in a block comment next to the field. `GetStatus` tests `_State == 0x14 || _State == 0x64`. `SetOption` and `SetTuning` test `_State == 0x64`. Every catch in the three command methods writes 0x65, a value the field comment doesn't even list; only the summary above the field explains it. The STATUS handler in `ProcessMessage` writes 0x14 or 0x64. Anyone adding a command has to remember which hex literal means what. A typo such as 0x46 for 0x64 would compile and quietly disable commands.

I want named states without changing any numeric behaviour. I'll add a private nested enum `ConnectionState` with Offline = 0x000, Connecting = 0x001, Connected = 0x014, Ready = 0x064 and Failed = 0x065, and retype `_State` to it. I keep the explicit values because the doc comments on `GetStatus` still say "Ready (0x64)" and the STATUS comment in `ProcessMessage` still speaks of 0x14 and 0x64. With these values those comments stay true without rewording. The enum is private, as the field is, so nothing outside the class changes. Every comparison and assignment then becomes a name. The summary over the field now says "Connected or Ready", "Ready" and "Failed" in place of the literals, and the catch comment in `GetStatus` says the state leaves Connected and Ready.

For the handshake, `ReConnect` becomes a short driver that reads like the protocol: close, open the stream, mark Connecting, log in, read capabilities, publish them, mark Connected. Each step becomes its own private method. `OpenStream` takes over the transport setup and the timeout comment. It returns false when `Connect` yields null. `Login` sends the login line and reads the first reply with `ReadMessage`, not `ReadReply`, just as before. On anything other than OK it logs `"Radio.External.Connect: "` plus the first field and returns false. `ReadCapabilities` clears modes and filters and then loops until RDY, and `HandleCapability` holds the CAP switch for BND, MOD, FIL, POLL and TXT. `AnswerConfigRequest` takes the requested name and writes either `"OK "` with the escaped value or `"ERR NAME"`. `PublishCapabilities` rebuilds the two available arrays from the dictionary keys and raises the event once.

The shared failure exit becomes `AbandonConnection`, which sets the state to Offline, sleeps 5000 ms and returns false. All three exits in `ReConnect` return its result, so their behaviour is the same by construction rather than by three copies staying in step. The event call appears twice, once after the handshake and once after AVA in `ProcessMessage`, so it moves into `RaiseAvailableModesChanged` and both places call it.

I considered folding the write, read and catch pattern of `GetStatus`, `SetOption` and `SetTuning` into one helper that takes a reply handler. That would fail on the ref parameters, because C# won't let an anonymous method capture `ref byte Value` or `ref ulong frequency`. Working around it would mean copying values in and out and would make those methods less obvious. So those three keep their own try blocks, and only their state tests and assignments change.

Order of effects matters, because the remote process sees the exact sequence of lines. Under the old code, state 0x01 is set after the reader and writer exist and before the login line is written. In the new driver, `OpenStream` builds the reader and writer, and Connecting is set right after it returns true, which is still before `Login` writes anything. The dictionaries are still cleared only after a successful login, because the clear happens at the top of `ReadCapabilities`. The final state is still set after the event fires, so a handler that calls `SetOption` during `AvailableModesChanged` still sees Connecting and gets ERR_Offline, as it did with 0x01.

Exception paths need care too. A CFG line with no name used to throw `IndexOutOfRangeException` on `InitMessage[1]` inside the loop. Now it throws evaluating `Message[1]` as the argument to `AnswerConfigRequest`, still inside `ReConnect`'s try, so it still ends in the pause and Offline. The same holds for a short CAP MOD line, a duplicate mode key rejected by `Add`, a non-numeric BND bound and end of stream, where `ReadLine` returns null and `Split` throws. An exception from `Close` itself also still lands in the catch. The login rejection does not throw. It returns false through `AbandonConnection`, as before, with the same log text.

Take a session that answers `OK`, then `CAP BND 100 200 300 400`, `CAP MOD 1 AM`, `CFG Radio.External.Password` and `RDY`. Under the present lines, the client writes the login, builds `Bands` as (100,200) and (300,400), adds mode 1 as "AM" and replies `OK default` if the configuration holds that value. It then sets `AvailableModes` to {1} and `AvailableFilters` to an empty array, fires the event once and ends at 0x14. Under the new lines, the same bytes go out in the same order, the same objects result, the event fires once with the same arrays, and the state ends as Connected, whose value is 0x14.

Now a rejected login: the first reply is `ERR PASS`. Today `"Radio.External.Connect: ERR"` is logged, the state becomes 0, the thread sleeps five seconds and false comes back. With the new lines, `Login` logs the same text and returns false, and `AbandonConnection` sets Offline (0), sleeps 5000 ms and returns false. A later `GetStatus` sees neither Connected nor Ready, reconnects and returns ERR_Offline, just as it does now.

After the handshake, the command methods behave identically. A failed POLL, OPTION or TUNE sets Failed, which is 0x65 and matches neither test, so the next `GetStatus` reconnects. `"STATUS 0"` sets Connected, and any other number sets Ready. `ChangeRadioText` only checks `_Writer` and never touched `_State`, so it needs nothing.

A test should drive a scripted in-memory stream through a small subclass of `Protocol`. It should check four things. First, the exact lines written: the login, then `OK` plus the escaped value for a known CFG name and `ERR NAME` for an unknown one, and `ERR CMD` for an unknown CAP sub-command, all without ending the handshake. Second, `Capabilities.Bands` and the available arrays. Third, that `AvailableModesChanged` fires exactly once. Fourth, that `SetOption` returns ERR_Offline after the handshake and succeeds only after a poll answered `OK 1 42` moves the state to Ready. A second script that ends the stream before RDY should show `Open` returning after the pause, with `SetOption` still ERR_Offline.

@@ -23,13 +23,17 @@
         private StreamReader _Reader;
         private StreamWriter _Writer;
         /// <summary>
-        /// GetStatus works in 0x14 or 0x64, while SetOption and SetTuning need 0x64. A failed
-        /// command sets 0x65, which matches neither, so the next GetStatus reconnects.
-        /// </summary>
-        private int _State; /* 0x000: Offline
-                             * 0x001: Connecting
-                             * 0x014: Connected
-                             * 0x064: Ready */
+        /// GetStatus works in Connected or Ready, while SetOption and SetTuning need Ready. A
+        /// failed command sets Failed, which matches neither, so the next GetStatus reconnects.
+        /// </summary>
+        private ConnectionState _State;
+        private enum ConnectionState {
+            Offline = 0x000,
+            Connecting = 0x001,
+            Connected = 0x014,
+            Ready = 0x064,
+            Failed = 0x065
+        }
         private string _RadioText;
 
         public event EventHandler<AvailableModesChangedEventArgs> AvailableModesChanged;
@@ -43,7 +47,7 @@
             AvailableModes = new byte[0];
             Capabilities = new ReceiverCapabilities();
             Capabilities.Bands = new FrequencyRange[0];
-            _State = 0;
+            _State = ConnectionState.Offline;
         }
 
         /// <summary>
@@ -66,7 +70,7 @@
         /// throwing.
         /// </summary>
         public void Open() {
-            _State = 0;
+            _State = ConnectionState.Offline;
             ReConnect();
         }
         /// <summary>
@@ -75,7 +79,7 @@
         /// so Disconnect also runs before every Connect, including the first.
         /// </summary>
         public void Close() {
-            _State = 0;
+            _State = ConnectionState.Offline;
             try { _Writer.WriteLine("EXIT"); } catch {}
             try { _Writer.Close(); _Reader.Close(); _Stream.Close(); } catch {}
             _Writer = null;
@@ -90,16 +94,16 @@
         /// the reconnect worked, so success shows only on a later poll.
         /// </summary>
         public Result GetStatus(ref bool Online, ref bool SquelchOpen, ref byte Signal) {
-            if (_State == 0x14 || _State == 0x64) {
+            if (_State == ConnectionState.Connected || _State == ConnectionState.Ready) {
                 try {
                     _Writer.WriteLine("POLL");
                     string[] Reply = ReadReply();
                     if (Reply[0].Equals("OK", StringComparison.OrdinalIgnoreCase)) {
                         Online = (int.Parse(Reply[1]) != 0);
                         if (Online) {
-                            _State = 0x64;
+                            _State = ConnectionState.Ready;
                         } else {
-                            _State = 0x14;
+                            _State = ConnectionState.Connected;
                         }
                         Signal = byte.Parse(Reply[2]);
                         SquelchOpen = true;
@@ -109,8 +113,8 @@
                     }
                 } catch (Exception ex) {
                     // Read timeouts (60 s), malformed numbers and a closed stream all land here.
-                    // The state leaves 0x14 and 0x64 so the next GetStatus reconnects.
-                    _State = 0x65;
+                    // The state leaves Connected and Ready so the next GetStatus reconnects.
+                    _State = ConnectionState.Failed;
                     Logger.LogA(ex);
                     return Result.ERR_Unknown;
                 }
@@ -126,7 +130,7 @@
         /// </summary>
         public Result SetOption(ReceiverOptions Option, ref byte Value) {
             string[] Reply = null;
-            if (_State == 0x64) {
+            if (_State == ConnectionState.Ready) {
                 try {
                     _Writer.WriteLine("OPTION " + ((byte)Option).ToString() + " " + Value.ToString());
                     Reply = ReadReply();
@@ -137,7 +141,7 @@
                         return Result.ERR_Unknown;
                     }
                 } catch (Exception ex) {
-                    _State = 0x65;
+                    _State = ConnectionState.Failed;
                     Logger.LogA(ex);
                     return Result.ERR_Unknown;
                 }
@@ -152,7 +156,7 @@
         /// </summary>
         public Result SetTuning(ref ulong frequency, ref byte mode, ref byte filter) {
             string[] Reply = null;
-            if (_State == 0x64) {
+            if (_State == ConnectionState.Ready) {
                 try {
                     _Writer.WriteLine("TUNE " + frequency.ToString() + " " + mode.ToString() + " " + filter.ToString());
                     Reply = ReadReply();
@@ -165,7 +169,7 @@
                         return Result.ERR_Unknown;
                     }
                 } catch (Exception ex) {
-                    _State = 0x65;
+                    _State = ConnectionState.Failed;
                     Logger.LogA(ex);
                     return Result.ERR_Unknown;
                 }
@@ -174,111 +178,128 @@
             }
         }
         /// <summary>
-        /// Timeouts are 60 s for reads and 1 s for writes. AutoFlush sends each WriteLine at once,
-        /// and the newline is fixed to "\n" whatever the platform.
+        /// Runs the whole handshake: transport, login, then capabilities until RDY. Every failure,
+        /// whether a missing stream, a rejected login or an exception, ends in AbandonConnection.
         /// </summary>
         private bool ReConnect() {
-            string[] InitMessage = null;
             try {
                 Close();
-                _Stream = Connect();
-                if (_Stream != null) {
-                    _Stream.ReadTimeout = 60000;
-                    _Stream.WriteTimeout = 1000;
-                    _Reader = new StreamReader(_Stream, Encoding.ASCII);
-                    _Writer = new StreamWriter(_Stream, Encoding.ASCII);
-                    _Writer.AutoFlush = true;
-                    _Writer.NewLine = "\n";
-                    _State = 0x01;
-                    // The password is percent-escaped so that a space in it cannot split the field
-                    // list.
-                    _Writer.WriteLine("RADIO CONTROL 1 " + Uri.EscapeDataString(Configuration.GetItem("Radio.External.Password", "default")));
-                    // ReadMessage, not ReadReply, is used here: during login no line is dispatched
-                    // to ProcessMessage, and the first line must start with OK.
-                    InitMessage = ReadMessage();
-                    if (!InitMessage[0].Equals("OK", StringComparison.OrdinalIgnoreCase)) {
-                        Logger.LogA("Radio.External.Connect: " + InitMessage[0]);
-                        _State = 0x00;
-                        // These 5-second pauses throttle retries, because GetStatus calls
-                        // ReConnect on every poll while offline.
-                        System.Threading.Thread.Sleep(5000);
-                        return false;
+                if (!OpenStream()) return AbandonConnection();
+                _State = ConnectionState.Connecting;
+                if (!Login()) return AbandonConnection();
+                ReadCapabilities();
+                PublishCapabilities();
+                // The state becomes Connected (0x14); Ready follows only after a POLL or STATUS
+                // reports the radio online.
+                _State = ConnectionState.Connected;
+                return true;
+            } catch (Exception) {
+                return AbandonConnection();
+            }
+        }
+        /// <summary>
+        /// Timeouts are 60 s for reads and 1 s for writes. AutoFlush sends each WriteLine at once,
+        /// and the newline is fixed to "\n" whatever the platform. Returns false when Connect
+        /// gives no stream.
+        /// </summary>
+        private bool OpenStream() {
+            _Stream = Connect();
+            if (_Stream == null) return false;
+            _Stream.ReadTimeout = 60000;
+            _Stream.WriteTimeout = 1000;
+            _Reader = new StreamReader(_Stream, Encoding.ASCII);
+            _Writer = new StreamWriter(_Stream, Encoding.ASCII);
+            _Writer.AutoFlush = true;
+            _Writer.NewLine = "\n";
+            return true;
+        }
+        /// <summary>
+        /// The password is percent-escaped so that a space in it cannot split the field list.
+        /// ReadMessage, not ReadReply, is used here: during login no line is dispatched to
+        /// ProcessMessage, and the first line must start with OK.
+        /// </summary>
+        private bool Login() {
+            _Writer.WriteLine("RADIO CONTROL 1 " + Uri.EscapeDataString(Configuration.GetItem("Radio.External.Password", "default")));
+            string[] Reply = ReadMessage();
+            if (!Reply[0].Equals("OK", StringComparison.OrdinalIgnoreCase)) {
+                Logger.LogA("Radio.External.Connect: " + Reply[0]);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Modes and filters are cleared so a new session does not inherit the last one's; bands
+        /// are replaced as a whole when CAP BND arrives. Reads until RDY, and any other unknown
+        /// line gets ERR CMD without ending the handshake.
+        /// </summary>
+        private void ReadCapabilities() {
+            Capabilities.Modes.Clear();
+            Capabilities.Filters.Clear();
+            while (true) {
+                string[] Message = ReadMessage();
+                switch (Message[0].ToUpperInvariant()) {
+                    case "RDY":
+                        return;
+                    case "CAP":
+                        HandleCapability(Message);
+                        break;
+                    case "CFG":
+                        AnswerConfigRequest(Message[1]);
+                        break;
+                    default:
+                        _Writer.WriteLine("ERR CMD");
+                        break;
+                }
+            }
+        }
+        private void HandleCapability(string[] Message) {
+            switch (Message[1].ToUpperInvariant()) {
+                case "BND":
+                    // Fields after "CAP BND" are start/end pairs. "CAP BND 100 200 300 400" has 6
+                    // fields, (6-2)/2 = 2 ranges, (100,200) and (300,400); a lone trailing field is
+                    // dropped by the integer division.
+                    Capabilities.Bands = new FrequencyRange[(Message.Length - 2) / 2];
+                    for (int i = 0; i < Capabilities.Bands.Length; i++) {
+                        Capabilities.Bands[i] = new FrequencyRange(ulong.Parse(Message[2 * i + 2]), ulong.Parse(Message[2 * i + 3]));
                     }
-                    // Modes and filters are cleared so a new session does not inherit the last
-                    // one's; bands are replaced as a whole when CAP BND arrives.
-                    Capabilities.Modes.Clear();
-                    Capabilities.Filters.Clear();
-                    bool ready = false;
-                    while (!ready) {
-                        InitMessage = ReadMessage();
-                        switch (InitMessage[0].ToUpperInvariant()) {
-                            case "RDY":
-                                ready = true;
-                                break;
-                            case "CAP":
-                                switch (InitMessage[1].ToUpperInvariant()) {
-                                    case "BND":
-                                        // Fields after "CAP BND" are start/end pairs. "CAP BND 100
-                                        // 200 300 400" has 6 fields, (6-2)/2 = 2 ranges, (100,200)
-                                        // and (300,400); a lone trailing field is dropped by the
-                                        // integer division.
-                                        Capabilities.Bands = new FrequencyRange[(InitMessage.Length - 2) / 2];
-                                        for (int i = 0; i < Capabilities.Bands.Length; i++) {
-                                            Capabilities.Bands[i] = new FrequencyRange(ulong.Parse(InitMessage[2 * i + 2]), ulong.Parse(InitMessage[2 * i + 3]));
-                                        }
-                                        break;
-                                    case "MOD":
-                                        Capabilities.Modes.Add(byte.Parse(InitMessage[2]), Uri.UnescapeDataString(InitMessage[3]));
-                                        break;
-                                    case "FIL":
-                                        Capabilities.Filters.Add(byte.Parse(InitMessage[2]), Uri.UnescapeDataString(InitMessage[3]));
-                                        break;
-                                    // CAP POLL and CAP TXT are accepted and ignored. An unknown
-                                    // CAP sub-command gets ERR CMD without ending the handshake.
-                                    case "POLL":
-                                        break;
-                                    case "TXT":
-                                        break;
-                                    default:
-                                        _Writer.WriteLine("ERR CMD");
-                                        break;
-                                }
-                                break;
-                            case "CFG":
-                                // The remote side reads configuration values by name: the reply is
-                                // OK with the escaped value, or ERR NAME.
-                                if (!Configuration.Contains(InitMessage[1])) {
-                                    _Writer.WriteLine("ERR NAME");
-                                    break;
-                                } else {
-                                    _Writer.WriteLine("OK " + Uri.EscapeDataString(Configuration[InitMessage[1]]));
-                                    break;
-                                }
-                            default:
-                                _Writer.WriteLine("ERR CMD");
-                                break;
-                        }
-                    }
-                    // The available lists are rebuilt from the capability keys, and the event
-                    // fires once. The state becomes Connected (0x14); Ready follows only after a
-                    // POLL or STATUS reports the radio online.
-                    AvailableModes = new byte[Capabilities.Modes.Count];
-                    Capabilities.Modes.Keys.CopyTo(AvailableModes, 0);
-                    AvailableFilters = new byte[Capabilities.Filters.Count];
-                    Capabilities.Filters.Keys.CopyTo(AvailableFilters, 0);
-                    if (AvailableModesChanged != null) AvailableModesChanged(this, new AvailableModesChangedEventArgs(AvailableModes, AvailableFilters));
-                    _State = 0x14;
-                    return true;
-                } else {
-                    _State = 0;
-                    System.Threading.Thread.Sleep(5000);
-                    return false;
-                }
-            } catch (Exception) {
-                _State = 0;
-                System.Threading.Thread.Sleep(5000);
-                return false;
-            }
+                    break;
+                case "MOD":
+                    Capabilities.Modes.Add(byte.Parse(Message[2]), Uri.UnescapeDataString(Message[3]));
+                    break;
+                case "FIL":
+                    Capabilities.Filters.Add(byte.Parse(Message[2]), Uri.UnescapeDataString(Message[3]));
+                    break;
+                // CAP POLL and CAP TXT are accepted and ignored. An unknown CAP sub-command gets
+                // ERR CMD without ending the handshake.
+                case "POLL":
+                    break;
+                case "TXT":
+                    break;
+                default:
+                    _Writer.WriteLine("ERR CMD");
+                    break;
+            }
+        }
+        /// <summary>
+        /// The remote side reads configuration values by name: the reply is OK with the escaped
+        /// value, or ERR NAME.
+        /// </summary>
+        private void AnswerConfigRequest(string Name) {
+            if (Configuration.Contains(Name)) {
+                _Writer.WriteLine("OK " + Uri.EscapeDataString(Configuration[Name]));
+            } else {
+                _Writer.WriteLine("ERR NAME");
+            }
+        }
+        /// <summary>
+        /// The available lists are rebuilt from the capability keys, and the event fires once.
+        /// </summary>
+        private void PublishCapabilities() {
+            AvailableModes = new byte[Capabilities.Modes.Count];
+            Capabilities.Modes.Keys.CopyTo(AvailableModes, 0);
+            AvailableFilters = new byte[Capabilities.Filters.Count];
+            Capabilities.Filters.Keys.CopyTo(AvailableFilters, 0);
+            RaiseAvailableModesChanged();
         }
         /// <summary>
         /// Splits on single spaces, so two spaces in a row give an empty field. At end of stream
@@ -313,9 +334,9 @@
                         // "STATUS 0" means Connected (0x14), and any other number means Ready
                         // (0x64).
                         if (int.Parse(Message[1]) == 0) {
-                            _State = 0x14;
+                            _State = ConnectionState.Connected;
                         } else {
-                            _State = 0x64;
+                            _State = ConnectionState.Ready;
                         }
                         break;
                     case "AVA":
@@ -333,7 +354,7 @@
                                 _Writer.WriteLine("ERR CMD");
                                 break;
                         }
-                        if (AvailableModesChanged != null) AvailableModesChanged(this, new AvailableModesChangedEventArgs(AvailableModes, AvailableFilters));
+                        RaiseAvailableModesChanged();
                         break;
                     case "TXT":
                         _RadioText = Uri.UnescapeDataString(Message[1]);
@@ -364,6 +385,18 @@
             }
             return ba;
         }
+        private void RaiseAvailableModesChanged() {
+            if (AvailableModesChanged != null) AvailableModesChanged(this, new AvailableModesChangedEventArgs(AvailableModes, AvailableFilters));
+        }
+        /// <summary>
+        /// Leaves the state Offline after a 5-second pause and returns false. These pauses
+        /// throttle retries, because GetStatus calls ReConnect on every poll while offline.
+        /// </summary>
+        private bool AbandonConnection() {
+            _State = ConnectionState.Offline;
+            System.Threading.Thread.Sleep(5000);
+            return false;
+        }
 
         /// <summary>
         /// Only checks that a writer exists, not _State, and does not wait for a reply. A write
